Asking for a security's page through show_glt does nothing. The notification is built and then discarded, so the running glt.exe never hears about it and the user gets no response.

The request should actually reach glt.exe. If glt.exe is not running, it should be started again under the usual launch conditions. If its window is not up yet, the request should wait for it, with a newer request replacing an older one. If glt.exe cannot be reached within about twenty seconds, the user should see a short message. The notification's content and format must stay as they are.

The fault sits at the end of show_glt. It takes the XML text, fills a COPYDATASTRUCT_C_SHARP with 65744 and the string, allocates native memory, writes the structure there, and then destroys and frees it straight away. Nothing happens between writing and destroying. All the preparation for a window message is there, but no message goes out.

The class also declares SendMessageTimeoutA, with a parameter list that fits this job. That import plus the unused structure make the intent fairly clear: the notification is meant to go to glt.exe as WM_COPYDATA. What is missing is a target. Process.Start(gltPath, gltArg) returns a Process, and the launch code throws it away, so the module has no idea which window belongs to the program it started.

So the first step is to keep that Process in a field. From it I can ask whether glt.exe is still alive and what its main window is. The alternative is to search the desktop by window title or class, but nothing in the code gives either name, and a guessed one could match an unrelated window. The process object ties the target to the program this module launched.

Having a process does not mean having a window. MainWindowHandle stays zero while the program is loading, and Process caches what it has read, so I call Refresh before each look. The process can also exit between the HasExited check and the handle read, in which case the property can throw InvalidOperationException. I treat that the same as having no window yet.

Because the window may come late, a single attempt is not enough. I keep the XML in m_pending_xml and retry from a second DispatcherTimer every 500 ms. Sleeping in a loop would be shorter to write, but it would freeze the interface for as long as glt.exe takes to load. The timer leaves the dispatcher free between tries, and the module already relies on DispatcherTimer for its launch delay.

For the case where glt.exe has exited or never started, I reuse m_timer_run_glt instead of writing a second launch path. Its Tick handler stops the timer before anything else, so starting it again gives exactly one more launch, with the same checks and arguments as the first. It costs the three-second interval, which is acceptable for something that should be rare. Calling Start on a timer that is already counting down has no effect, so a request made during the countdown does not cause a second launch.

The order around the native memory matters. DestroyStructure releases the string that lpData points at, so the send has to sit between StructureToPtr and DestroyStructure. SendMessageTimeoutA returns only once the receiver has handled the message or the wait has ended, which makes it safe to free the block afterwards. PostMessage would not give that guarantee and is unsuitable for WM_COPYDATA.

I pass SMTO_ABORTIFHUNG and a 300 ms limit, so a stuck glt.exe cannot hold the main window for long on any one try. I leave out the blocking flag on purpose: the launch hands glt.exe our window handle, and it may well send something back while handling the notification. The success test is the function's own return value. The reply value is ignored, because I do not know what glt.exe answers and should not retry on a guess. A try that times out may still have been seen by glt.exe, so a repeat is possible, and that should merely ask for the same page twice.

The import takes its handles and pointers as int, so ToInt32 is needed on the structure's address. That holds in a 32-bit process, and the structure itself points that way, since dwData is assigned as a uint where a 64-bit layout would need a pointer-sized field. I keep the public import as it is, because other code may call it. The fields of the structure also keep their present values, including cbData as the string length, since the receiving side probably depends on them.

Take a running glt.exe whose main window handle is 6699, and a security with code 600000. Today the XML with that code is copied into native memory, the memory is freed, and the method returns with glt.exe untouched. With the new code, the first try finds the handle, calls SendMessageTimeoutA with 6699 and 0x004A, gets a nonzero result, clears the pending text and leaves the retry timer stopped.

Now take the same request when glt.exe has been closed. Today the outcome is the same silence. With the new code, HasExited is true, so the launch timer starts and try one fails at once. Retries follow every half second, and the launch comes at about three seconds. If the window appears 5.2 seconds after the request, the tick at 5.5 seconds, which is try twelve, delivers it. If the launch is refused or fails, try forty comes at about 19.5 seconds, the request is dropped and a message box tells the user. The launch still swallows its own exception, so without that message a failed request would look exactly like today's fault.

Only the newest request is worth keeping. If the user picks another security while the first one waits, the pending text is overwritten and the counter returns to zero, so the newer request gets its full waiting time. A queue would make glt.exe run through pages nobody wants any more. The file's header, the comment on the launch timer and the one beside Process.Start all describe a single launch with no second chance, so they need new wording.

A test should pin down that a receiver window gets one WM_COPYDATA with 65744 and the XML unchanged, that a request made before the window exists arrives afterwards, that the later of two waiting requests wins, and that an unreachable program ends in one message with both timers idle. One thing still has to be checked against the real program: that glt.exe takes notifications on its main window, and that the started process owns that window itself instead of handing over to another one.

@@ -1,9 +1,10 @@
 /*
- * Runs once after the first login to start an external glt.exe process, passing it the main window
- * handle, a per-account folder and login details from the current token. Nothing happens until the
- * main window has loaded and a three-second timer has fired. CreateWidget returns null, so the
- * module has no view of its own. show_glt builds an XML notification holding a URL made from a
- * security's code and the current timestamp.
+ * Starts an external glt.exe process after the first login, passing it the main window handle, a
+ * per-account folder and login details from the current token. Nothing happens until the main
+ * window has loaded and a three-second timer has fired. CreateWidget returns null, so the module
+ * has no view of its own. show_glt builds an XML notification holding a URL made from a security's
+ * code and the current timestamp, and sends it to the glt.exe window as WM_COPYDATA. If glt.exe is
+ * not running it is started again through the same timer, and the notification waits for its window.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.ModuleModel;
@@ -29,11 +30,29 @@
         public static extern int SendMessageTimeoutA(int hwnd, int MSG,
            int wParam, int lParam, int fuFlags, int uTimeout, ref int lpdwResult);
 
+        private const int WM_COPYDATA = 0x004A;
+        private const int SMTO_ABORTIFHUNG = 0x0002;
+        private const int SEND_TIMEOUT_MS = 300;
+
+        /// <summary>
+        /// With a try every 500 ms this gives glt.exe about 20 s to start and show its window.
+        /// </summary>
+        private const int MAX_DELIVER_TRIES = 40;
+
         /// <summary>
         /// This acts as a one-shot delay, because the Tick handler stops the timer before doing
-        /// anything else.
+        /// anything else. show_glt starts it again when glt.exe is not running.
         /// </summary>
         private DispatcherTimer m_timer_run_glt = new DispatcherTimer();
+
+        /// <summary>
+        /// Runs only while a notification is waiting for the glt.exe window.
+        /// </summary>
+        private DispatcherTimer m_timer_deliver = new DispatcherTimer();
+
+        private Process m_glt;
+        private string m_pending_xml;
+        private int m_deliver_tries;
 
         public GulingtongModule()
         {
@@ -41,6 +60,8 @@
             // signed-in session.
             NewProtocol.DataCenter.Onlined += on_logined;
             m_timer_run_glt.Interval = new TimeSpan(0, 0, 0, 3);
+            m_timer_deliver.Interval = TimeSpan.FromMilliseconds(500);
+            m_timer_deliver.Tick += (sender, e) => deliver_pending();
         }
 
         public override ModuleKey key => InternalKeys.Gulingtong;
@@ -100,9 +121,9 @@
                     var gltPath = Misc.application.current_path() + @"modules\glt_client\glt.exe";
                     try
                     {
-                        // If the process fails to start, the error is swallowed and nothing is
-                        // retried.
-                        Process.Start(gltPath, gltArg);
+                        // If the process fails to start, the error is swallowed. The next launch
+                        // is tried only when show_glt asks for one.
+                        m_glt = Process.Start(gltPath, gltArg);
                     }
                     catch (Exception)
                     {
@@ -130,15 +151,77 @@
             var url = string.Format(s_url, security.Code.ToString(), Misc.converter.to_timestamp(DateTime.Now));
             xmlNode.SetAttribute("val", url);
             xmlRoot.AppendChild(xmlNode);
-            var xmlstr = xmlDoc.InnerXml;
+            // Only the latest request is kept; it replaces one that is still waiting.
+            m_pending_xml = xmlDoc.InnerXml;
+            m_deliver_tries = 0;
+            if (!is_glt_running())
+            {
+                // This has no effect if the launch countdown is already under way.
+                m_timer_run_glt.Start();
+            }
+            deliver_pending();
+        }
+
+        bool is_glt_running()
+        {
+            return m_glt != null && !m_glt.HasExited;
+        }
+
+        IntPtr find_glt_window()
+        {
+            if (!is_glt_running())
+            {
+                return IntPtr.Zero;
+            }
+            try
+            {
+                // Process caches its window handle, so it is refreshed before each look.
+                m_glt.Refresh();
+                return m_glt.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after the check above.
+                return IntPtr.Zero;
+            }
+        }
+
+        void deliver_pending()
+        {
+            var hwnd = find_glt_window();
+            var delivered = hwnd != IntPtr.Zero && send_to_glt(hwnd, m_pending_xml);
+            m_deliver_tries++;
+            if (!delivered && m_deliver_tries < MAX_DELIVER_TRIES)
+            {
+                m_timer_deliver.Start();
+                return;
+            }
+            m_timer_deliver.Stop();
+            m_pending_xml = null;
+            if (!delivered)
+            {
+                MessageBox.Show("资讯窗口未能打开，请稍后重试");
+            }
+        }
+
+        bool send_to_glt(IntPtr hwnd, string xmlstr)
+        {
             COPYDATASTRUCT_C_SHARP cds = new COPYDATASTRUCT_C_SHARP();
             cds.dwData = (uint)65744;
             cds.cbData = (uint)xmlstr.Length;
             cds.lpData = xmlstr;
             IntPtr ptrCopyData = Marshal.AllocCoTaskMem(Marshal.SizeOf(cds));
             Marshal.StructureToPtr(cds, ptrCopyData, false);
+            var window = Application.Current.MainWindow;
+            var senderHwnd = window == null ? 0 : new WindowInteropHelper(window).Handle.ToInt32();
+            var reply = 0;
+            // DestroyStructure frees the string behind lpData, so the send has to come before it.
+            var sent = SendMessageTimeoutA(hwnd.ToInt32(), WM_COPYDATA, senderHwnd, ptrCopyData.ToInt32(),
+                SMTO_ABORTIFHUNG, SEND_TIMEOUT_MS, ref reply);
             Marshal.DestroyStructure(ptrCopyData, typeof(COPYDATASTRUCT_C_SHARP));
             Marshal.FreeCoTaskMem(ptrCopyData);
+            // Zero means the send failed or timed out. The receiver's own reply is not judged.
+            return sent != 0;
         }
     }
 }
